Every operation on control actions and domain-security entries in ControlsAction repeats the same decision: check the current database type, build the Oracle or MySQL data-access object, make the call, or fall back to a neutral value. That block stands in ten methods, so a change to how a provider is chosen has to be made ten times, and a slip in one copy is easy to miss. The choice should be made in a single place, with each method stating only its own call. Signatures, arguments, results and the neutral values for other database types must stay as they are.

The ten methods of ControlsAction that reach the database all have one shape. Each compares UtilitiesBLL.CurrentDBType with Oracle, builds a ControlsAction_DAL and calls it; otherwise it compares with MySql, builds a ControlsAction_DAL_MySQL and makes the same call there; otherwise it returns an empty string, zero or a new DataSet. What really differs between the methods is the operation, its arguments and the neutral value. The rest is repetition, and the comment in DeleteDomainSecurity says so itself.

The cost of that is maintenance. The rule that the provider is read afresh on each call, and that a new data-access object serves only that call, is kept only by ten copies agreeing with each other. If the construction of either object changes, or a third provider arrives, someone has to visit all ten methods. A method that gets missed still compiles and falls quietly through to its neutral return, which for a write looks like an ordinary zero or an empty string.

The repetition also hides the part worth reading. In UpdateControlAction the ten arguments appear once for Oracle and once for MySQL, with braces, a construction and an else condition between them. Checking that both providers receive the same fields in the same order means comparing two long lines that are several lines apart. I want those two lines next to each other with nothing in between.

So I put the decision into one private generic method, ForCurrentProvider, which takes three delegates: one that supplies the neutral value, one that runs against the Oracle object, and one that runs against the MySQL object. It keeps the same comparisons in the same order, builds the matching object and hands it to the matching delegate. Each public method becomes one return statement naming its neutral value and its two calls.

The tidier solution would be a common interface on the two data-access classes, so that the arguments are written only once. Those classes sit in different namespaces, Organizations.DAL.DataBase and Securities.DAL.DataBase, and nothing here treats them as sharing a type. Giving them one means changing both classes, which is a wider job than this one. I could reach a single argument list with dynamic, but then a signature that drifts in one class would fail when the call runs instead of when the code is compiled. Two typed delegates keep the compiler checking both sides, and I accept the doubled argument list for that.

I also decide against holding the chosen object in a field. The existing comment is explicit that the provider in force when a method is called picks the class and that there is no cached choice. Keeping an object between calls would break that if the database type changes, and on a class marked Serializable it would also add state that has to be thought about. A static method with no new fields leaves the serialized shape of ControlsAction alone.

The neutral value is a delegate rather than a plain value because of the lookups. If I passed new DataSet() directly, every successful lookup would first build a DataSet and throw it away. As a delegate it is built only when neither provider matches, which is when the present code builds it too, and each such call still gets its own instance that a caller can safely fill. For the strings and integers it makes no practical difference, but one form for all ten methods is easier to follow.

I write the type argument out at each call, as in ForCurrentProvider<int>, instead of leaving it to inference. The result type then comes from the public method and not from whatever the two data-access classes declare, so any implicit conversion that works in today's return statements works inside the delegates as well. It also makes the neutral value and the result type visible together on the first line.

Take GetSecurityDomains(7). Under the present lines, with Oracle current, a new ControlsAction_DAL receives GetSecurityDomains(7) and its DataSet comes straight back; with MySql current, a new ControlsAction_DAL_MySQL receives the same 7. Under the new lines ForCurrentProvider makes the same test, builds the same object and runs the one delegate that passes 7 on. With any other database type, both versions return a DataSet holding no tables, and neither data-access class is constructed.

For a write, take an instance with CSR_GRP_ID 3, CONTROL_ID 12, CAM_DOM_ID 5, CAM_APP_ID 1 and NOT_ALLOWED_VALUE 40. InsertDomainSecurity today sends 3, 12, 5, 1, 40 and then the creator name and date to the active provider, and returns its integer. Afterwards the same seven values go in the same order and the same integer is returned. With no matching provider the result is 0 in both cases. The delegates read the fields when they run, which is inside the same call, so nothing can shift between the caller setting a property and the value being sent.

Failures behave as before in the way that matters to callers. I add no catch, so an exception from a data-access call passes through ForCurrentProvider with its type and message intact; only the stack trace gains a couple of frames. The price at run time is a few small delegate allocations per call, which I consider negligible beside a database round trip.

Some comments have to move with the code. The remark that the check is repeated in every method would become false, so the statement that nothing is cached goes on ForCurrentProvider, together with the warning that the MySQL class lives in the Securities namespace. The header says each method reads the database type itself, so it should name the one place that now does. The notes on the zero result, on the table-less DataSet and on CREATION_DATE being read through its property remain useful next to the methods they describe, and DeleteControlAction keeps using that property.

Callers need no change. SecurityManager hands a ControlsAction to DeleteDomainSecurity and InsertDomainSecurity and ignores what they return, and the organization tests insert a denial, read the allowed and not-allowed values for it, and delete it again. Those go through the same public names with the same parameters, so that round trip already guards four of the ten methods under whichever provider the tests use.

What a further test should pin down is the choice itself. With a database type that is neither Oracle nor MySql, the deletes should return an empty string, the inserts and the update zero, and each lookup a DataSet with no tables, with two lookups giving two separate objects. Changing the type between two calls on the same instance should send the second call to the other provider. Whether a test can set UtilitiesBLL.CurrentDBType freely still has to be checked. The mistake most likely to slip in here is a swapped argument, so I compare each pair of calls against the present lines, UpdateControlAction and InsertControlAction above all, because their long runs of integers would compile in any order.

@@ -1,7 +1,8 @@
 /*
  * Routes every create, update, delete and lookup for control actions and domain-security entries
- * to a database-specific data-access class. Each method reads UtilitiesBLL.CurrentDBType and
- * builds a fresh Oracle or MySQL data-access object for that one call. The write methods send this
+ * to a database-specific data-access class. The choice is made in ForCurrentProvider alone, which
+ * reads UtilitiesBLL.CurrentDBType and builds a fresh Oracle or MySQL data-access object for that
+ * one call. The write methods send this
  * instance's private fields, so the matching properties must be set before the call. The Get
  * methods use only their parameters. When the database type is neither Oracle nor MySql, no
  * data-access object is created and a neutral value ("", 0 or an empty DataSet) comes back.
@@ -58,44 +59,46 @@
         /// </summary>
         public string DeleteDomainSecurity()
         {
-            // This check is repeated in every method, so the provider in force when each method is
-            // called picks the data-access class. There is no cached choice.
+            return ForCurrentProvider<string>(() => "",
+                oracle => oracle.DeleteDomainSecurity(this._CAM_DOM_ID, this._CONTROL_ID, this._CSR_GRP_ID, this._NOT_ALLOWED_VALUE),
+                mySql => mySql.DeleteDomainSecurity(this._CAM_DOM_ID, this._CONTROL_ID, this._CSR_GRP_ID, this._NOT_ALLOWED_VALUE));
+        }
+
+        /// <summary>
+        /// Deletes control actions keyed by company, control and group. Creator name and creation
+        /// date are also passed, so both must hold the values the data layer expects.
+        /// </summary>
+        public string DeleteControlAction()
+        {
+            // CREATION_DATE is read through its property here rather than the field, but the
+            // getter returns _CREATION_DATE, so the value is the same.
+            return ForCurrentProvider<string>(() => "",
+                oracle => oracle.DeleteControlAction(this._CRG_COM_ID, this._CONTROL_ID, this._CSR_GRP_ID, this._CREATED_BY, this.CREATION_DATE),
+                mySql => mySql.DeleteControlAction(this._CRG_COM_ID, this._CONTROL_ID, this._CSR_GRP_ID, this._CREATED_BY, this.CREATION_DATE));
+        }
+
+        /// <summary>
+        /// Runs one data-access call against the provider in force at this moment. The database
+        /// type is read on every call and a fresh data-access object is built; there is no cached
+        /// choice. Only the delegate of the matching provider runs. For a database type other than
+        /// Oracle or MySql no data-access object is created and noProvider supplies the result.
+        /// </summary>
+        private static T ForCurrentProvider<T>(Func<T> noProvider,
+            Func<Organizations.DAL.DataBase.ControlsAction_DAL, T> oracle,
+            Func<Securities.DAL.DataBase.ControlsAction_DAL_MySQL, T> mySql)
+        {
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
-                Organizations.DAL.DataBase.ControlsAction_DAL ControlsAction_DAL = new Organizations.DAL.DataBase.ControlsAction_DAL();
-                return ControlsAction_DAL.DeleteDomainSecurity(this._CAM_DOM_ID,this._CONTROL_ID,this._CSR_GRP_ID,this._NOT_ALLOWED_VALUE);
+                return oracle(new Organizations.DAL.DataBase.ControlsAction_DAL());
             }
             else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 // The MySQL class for control actions is in the Securities.DAL.DataBase namespace,
                 // not Organizations.DAL.DataBase. Signature changes have to be made in both
                 // namespaces.
-                Securities.DAL.DataBase.ControlsAction_DAL_MySQL ControlsAction_DAL_MySQL = new Securities.DAL.DataBase.ControlsAction_DAL_MySQL();
-                return ControlsAction_DAL_MySQL.DeleteDomainSecurity(this._CAM_DOM_ID, this._CONTROL_ID, this._CSR_GRP_ID, this._NOT_ALLOWED_VALUE); ;
+                return mySql(new Securities.DAL.DataBase.ControlsAction_DAL_MySQL());
             }
-            // Reached only for a database type other than Oracle or MySql; nothing is deleted.
-            return "";
-        }
-
-        /// <summary>
-        /// Deletes control actions keyed by company, control and group. Creator name and creation
-        /// date are also passed, so both must hold the values the data layer expects.
-        /// </summary>
-        public string DeleteControlAction()
-        {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                Organizations.DAL.DataBase.ControlsAction_DAL ControlsAction_DAL = new Organizations.DAL.DataBase.ControlsAction_DAL();
-                // CREATION_DATE is read through its property here rather than the field, but the
-                // getter returns _CREATION_DATE, so the value is the same.
-                return ControlsAction_DAL.DeleteControlAction(this._CRG_COM_ID,this._CONTROL_ID,this._CSR_GRP_ID,this._CREATED_BY,this.CREATION_DATE);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                Securities.DAL.DataBase.ControlsAction_DAL_MySQL ControlsAction_DAL_MySQL = new Securities.DAL.DataBase.ControlsAction_DAL_MySQL();
-                return ControlsAction_DAL_MySQL.DeleteControlAction(this._CRG_COM_ID, this._CONTROL_ID, this._CSR_GRP_ID, this._CREATED_BY, this.CREATION_DATE); 
-            }
-            return "";
+            return noProvider();
         }
 		#region Public Properties
 
@@ -211,18 +214,10 @@
         /// </summary>
         public int InsertDomainSecurity()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                Organizations.DAL.DataBase.ControlsAction_DAL ControlsAction_DAL = new Organizations.DAL.DataBase.ControlsAction_DAL();
-                return ControlsAction_DAL.InsertDomainSecurity(this._CSR_GRP_ID,this._CONTROL_ID,this._CAM_DOM_ID, this._CAM_APP_ID,this._NOT_ALLOWED_VALUE,this._CREATED_BY, this._CREATION_DATE);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                Securities.DAL.DataBase.ControlsAction_DAL_MySQL ControlsAction_DAL_MySQL = new Securities.DAL.DataBase.ControlsAction_DAL_MySQL();
-                return ControlsAction_DAL_MySQL.InsertDomainSecurity(this._CSR_GRP_ID, this._CONTROL_ID, this._CAM_DOM_ID, this._CAM_APP_ID, this._NOT_ALLOWED_VALUE, this._CREATED_BY, this._CREATION_DATE); 
-            }
-            // A zero return here means no provider matched, not a database result.
-            return 0;
+            // The zero given here stands for no matching provider, not for a database result.
+            return ForCurrentProvider<int>(() => 0,
+                oracle => oracle.InsertDomainSecurity(this._CSR_GRP_ID, this._CONTROL_ID, this._CAM_DOM_ID, this._CAM_APP_ID, this._NOT_ALLOWED_VALUE, this._CREATED_BY, this._CREATION_DATE),
+                mySql => mySql.InsertDomainSecurity(this._CSR_GRP_ID, this._CONTROL_ID, this._CAM_DOM_ID, this._CAM_APP_ID, this._NOT_ALLOWED_VALUE, this._CREATED_BY, this._CREATION_DATE));
         }
 
         /// <summary>
@@ -231,17 +226,9 @@
         /// </summary>
         public int InsertControlAction()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                Organizations.DAL.DataBase.ControlsAction_DAL ControlsAction_DAL = new Organizations.DAL.DataBase.ControlsAction_DAL();
-                return ControlsAction_DAL.InsertControlAction(this._CSR_GRP_ID,this._CONTROL_ID,this._ACTION_TYPE,this._CAM_DOM_ID, this._CAM_APP_ID,this._CAM_SMU_ID,this._CRG_COM_ID,this._CREATED_BY, this._CREATION_DATE);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                Securities.DAL.DataBase.ControlsAction_DAL_MySQL ControlsAction_DAL_MySQL = new Securities.DAL.DataBase.ControlsAction_DAL_MySQL();
-                return ControlsAction_DAL_MySQL.InsertControlAction(this._CSR_GRP_ID, this._CONTROL_ID, this._ACTION_TYPE, this._CAM_DOM_ID, this._CAM_APP_ID, this._CAM_SMU_ID, this._CRG_COM_ID, this._CREATED_BY, this._CREATION_DATE);
-            }
-            return 0;
+            return ForCurrentProvider<int>(() => 0,
+                oracle => oracle.InsertControlAction(this._CSR_GRP_ID, this._CONTROL_ID, this._ACTION_TYPE, this._CAM_DOM_ID, this._CAM_APP_ID, this._CAM_SMU_ID, this._CRG_COM_ID, this._CREATED_BY, this._CREATION_DATE),
+                mySql => mySql.InsertControlAction(this._CSR_GRP_ID, this._CONTROL_ID, this._ACTION_TYPE, this._CAM_DOM_ID, this._CAM_APP_ID, this._CAM_SMU_ID, this._CRG_COM_ID, this._CREATED_BY, this._CREATION_DATE));
         }
 
         /// <summary>
@@ -250,17 +237,9 @@
         /// </summary>
         public int UpdateControlAction()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                Organizations.DAL.DataBase.ControlsAction_DAL ControlsAction_DAL = new Organizations.DAL.DataBase.ControlsAction_DAL();
-                return ControlsAction_DAL.UpdateControlAction(this._ID,this._CSR_GRP_ID,this._CONTROL_ID,this._ACTION_TYPE,this._CAM_DOM_ID, this._CAM_APP_ID,this._CAM_SMU_ID,this._CRG_COM_ID, this._MODIFIED_BY,this._MODIFICATION_DATE);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                Securities.DAL.DataBase.ControlsAction_DAL_MySQL ControlsAction_DAL_MySQL = new Securities.DAL.DataBase.ControlsAction_DAL_MySQL();
-                return ControlsAction_DAL_MySQL.UpdateControlAction(this._ID, this._CSR_GRP_ID, this._CONTROL_ID, this._ACTION_TYPE, this._CAM_DOM_ID, this._CAM_APP_ID, this._CAM_SMU_ID, this._CRG_COM_ID, this._MODIFIED_BY, this._MODIFICATION_DATE); 
-            }
-            return 0;
+            return ForCurrentProvider<int>(() => 0,
+                oracle => oracle.UpdateControlAction(this._ID, this._CSR_GRP_ID, this._CONTROL_ID, this._ACTION_TYPE, this._CAM_DOM_ID, this._CAM_APP_ID, this._CAM_SMU_ID, this._CRG_COM_ID, this._MODIFIED_BY, this._MODIFICATION_DATE),
+                mySql => mySql.UpdateControlAction(this._ID, this._CSR_GRP_ID, this._CONTROL_ID, this._ACTION_TYPE, this._CAM_DOM_ID, this._CAM_APP_ID, this._CAM_SMU_ID, this._CRG_COM_ID, this._MODIFIED_BY, this._MODIFICATION_DATE));
         }
 				
 		/// <summary>
@@ -269,18 +248,10 @@
 		/// </summary>
 		public DataSet GetSecurityDomains(int CAM_APP_ID)
 		{
-			if(UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-			{
-				Organizations.DAL.DataBase.ControlsAction_DAL ControlsAction_DAL = new Organizations.DAL.DataBase.ControlsAction_DAL();
-				return ControlsAction_DAL.GetSecurityDomains(CAM_APP_ID);
-			}
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                Securities.DAL.DataBase.ControlsAction_DAL_MySQL ControlsAction_DAL_MySQL = new Securities.DAL.DataBase.ControlsAction_DAL_MySQL();
-                return ControlsAction_DAL_MySQL.GetSecurityDomains(CAM_APP_ID);
-            }
-			// This fallback DataSet contains no tables, unlike a query result.
-			return new DataSet();
+			// The fallback DataSet contains no tables, unlike a query result.
+			return ForCurrentProvider<DataSet>(() => new DataSet(),
+				oracle => oracle.GetSecurityDomains(CAM_APP_ID),
+				mySql => mySql.GetSecurityDomains(CAM_APP_ID));
 		}
 
         /// <summary>
@@ -289,17 +260,9 @@
         /// </summary>
         public DataSet GetControlActionsByFrmCode(int CRG_COM_ID, int CSR_GRP_ID, string FrmCode)
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                Organizations.DAL.DataBase.ControlsAction_DAL ControlsAction_DAL = new Organizations.DAL.DataBase.ControlsAction_DAL();
-                return ControlsAction_DAL.GetControlActionsByFrmCode( CRG_COM_ID,  CSR_GRP_ID,  FrmCode);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                Securities.DAL.DataBase.ControlsAction_DAL_MySQL ControlsAction_DAL_MySQL = new Securities.DAL.DataBase.ControlsAction_DAL_MySQL();
-                return ControlsAction_DAL_MySQL.GetControlActionsByFrmCode( CRG_COM_ID,  CSR_GRP_ID,  FrmCode);
-            }
-            return new DataSet();
+            return ForCurrentProvider<DataSet>(() => new DataSet(),
+                oracle => oracle.GetControlActionsByFrmCode(CRG_COM_ID, CSR_GRP_ID, FrmCode),
+                mySql => mySql.GetControlActionsByFrmCode(CRG_COM_ID, CSR_GRP_ID, FrmCode));
         }
 		
 		/// <summary>
@@ -308,17 +271,9 @@
 		/// </summary>
 		public DataSet GetControlsInForm(int CRG_COM_ID, int CSR_GRP_ID,string FrmCode)
 		{
-			if(UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-			{
-				Organizations.DAL.DataBase.ControlsAction_DAL ControlsAction_DAL = new Organizations.DAL.DataBase.ControlsAction_DAL();
-				return ControlsAction_DAL.GetControlsInForm(CRG_COM_ID,CSR_GRP_ID,FrmCode);
-			}
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                Securities.DAL.DataBase.ControlsAction_DAL_MySQL ControlsAction_DAL_MySQL = new Securities.DAL.DataBase.ControlsAction_DAL_MySQL();
-                return ControlsAction_DAL_MySQL.GetControlsInForm(CRG_COM_ID, CSR_GRP_ID, FrmCode);
-            }
-			return new DataSet();
+			return ForCurrentProvider<DataSet>(() => new DataSet(),
+				oracle => oracle.GetControlsInForm(CRG_COM_ID, CSR_GRP_ID, FrmCode),
+				mySql => mySql.GetControlsInForm(CRG_COM_ID, CSR_GRP_ID, FrmCode));
 		}
 		
 		/// <summary>
@@ -327,17 +282,9 @@
 		/// </summary>
 		public DataSet GetNotAllowedDomainValues( int CSR_CONTROL_ID, int CSR_GRP_ID, int CAM_DOM_ID)
 		{
-			if(UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-			{
-				Organizations.DAL.DataBase.ControlsAction_DAL ControlsAction_DAL = new Organizations.DAL.DataBase.ControlsAction_DAL();
-				return ControlsAction_DAL.GetNotAllowedDomainValues(CSR_CONTROL_ID,CSR_GRP_ID,CAM_DOM_ID);
-			}
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                Securities.DAL.DataBase.ControlsAction_DAL_MySQL ControlsAction_DAL_MySQL = new Securities.DAL.DataBase.ControlsAction_DAL_MySQL();
-                return ControlsAction_DAL_MySQL.GetNotAllowedDomainValues(CSR_CONTROL_ID, CSR_GRP_ID, CAM_DOM_ID);
-            }
-			return new DataSet();
+			return ForCurrentProvider<DataSet>(() => new DataSet(),
+				oracle => oracle.GetNotAllowedDomainValues(CSR_CONTROL_ID, CSR_GRP_ID, CAM_DOM_ID),
+				mySql => mySql.GetNotAllowedDomainValues(CSR_CONTROL_ID, CSR_GRP_ID, CAM_DOM_ID));
 		}
 		
 		/// <summary>
@@ -346,17 +293,9 @@
 		/// </summary>
 		public DataSet GetAllowedDomainValues( int CSR_CONTROL_ID, int CSR_GRP_ID, int CAM_DOM_ID) 
 		{
-			if(UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-			{
-				Organizations.DAL.DataBase.ControlsAction_DAL ControlsAction_DAL = new Organizations.DAL.DataBase.ControlsAction_DAL();
-				return ControlsAction_DAL.GetAllowedDomainValues(CSR_CONTROL_ID,CSR_GRP_ID,CAM_DOM_ID);
-			}
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                Securities.DAL.DataBase.ControlsAction_DAL_MySQL ControlsAction_DAL_MySQL = new Securities.DAL.DataBase.ControlsAction_DAL_MySQL();
-                return ControlsAction_DAL_MySQL.GetAllowedDomainValues(CSR_CONTROL_ID, CSR_GRP_ID, CAM_DOM_ID);
-            }
-			return new DataSet();
+			return ForCurrentProvider<DataSet>(() => new DataSet(),
+				oracle => oracle.GetAllowedDomainValues(CSR_CONTROL_ID, CSR_GRP_ID, CAM_DOM_ID),
+				mySql => mySql.GetAllowedDomainValues(CSR_CONTROL_ID, CSR_GRP_ID, CAM_DOM_ID));
 		}
 		
 		#endregion
